While an appointment is dragged over a Sunday afternoon slot, only the slot under the pointer is highlighted. A two-hour appointment looks the same as a fifteen-minute one, so the user cannot see which later hours it would run into until it has been dropped. When a drag enters the 4PM, 5PM or 6PM slot, also tint the later free slots, up to 7PM, that the appointment would reach, in a colour distinct from the target's orange. Base this on its minutes and duration. The tint must disappear on leave or drop. Which drops are accepted must not change.

The hover feedback in this column concerns one label at a time. `Link_SUN_4PM_4_DragEnter` checks that the label contains "+" and that the drag carries text, sets `e.Effect` to `DragDropEffects.Copy`, and does nothing else. `Link_SUN_4PM_4_DragLeave` puts that same label back to white or black by its width. The 5PM and 6PM handlers follow the same pattern, so no handler here tells the user how far the appointment extends.

The information is already in the drag. The header comment says that a drop keeps the slot's hour with the dragged appointment's minutes and derives start and end from the duration field. The text is therefore a '|'-separated record that contains everything needed to work out the end before the mouse button is released. The cause of the gap is only that nobody reads it during the hover.

I want to read it in `DragEnter`. `DragOver` fires repeatedly while the pointer moves, and splitting the same record each time would be wasted work, because the text does not change during a drag. `DragEnter` fires once per visit to a label, and its existing condition already decides whether the label accepts the drop. Shading inside that condition means that a refused label never shows a span.

The start minute matters as much as the duration. Take field 5 as "10:30 AM" and field 6 as "2 Hours", dragged onto the 4PM label. Today the handler grants Copy and leaves 5PM, 6PM and 7PM as they are. With the new code, `StartMinute` is 30 and `EndMinute` is 150. The 5PM slot begins at minute 60 and the 6PM slot at minute 120, so both are shaded if they are free, while 7PM begins at minute 180 and stays as it is. That matches an appointment from 4:30 to 6:30.

Counting whole hours from the duration alone would get short appointments wrong. With "9:30 AM" and "45 Minutes", the end is at minute 75, so 5PM is shaded, because the appointment would run until 5:15. With "9:00 AM" and "1 Hour", the end is exactly minute 60. The comparison is a strict less-than, so 5PM is not shaded, which is right because the appointment finishes just as that slot begins.

Only later slots whose text contains "+" get the tint. That is the test the handlers already use for a label that can take a drop, and it makes the preview more useful: a gap in the shading shows an hour that is already in use. One consequence is that the label an appointment is being dragged from probably has no "+", so it stays unshaded even though the drop would free it. I accept that, because treating the source label specially would need more knowledge of field 0 than this preview should have.

I considered refusing a drop whose span meets an occupied slot. I reject that because it would change which moves are allowed, and overlapping appointments may be legitimate in this calendar. A preview lets the user judge the overlap. The Copy condition therefore stays exactly as it is, and the shading happens only after the effect has been granted.

The tint has to differ from the orange of the target, otherwise several equally coloured labels would hide where the appointment actually starts. I choose `Color.Moccasin`, a much paler orange, and hold it in one static field. The field has a second use: clearing looks for labels whose `BackColor` equals that colour. This way I need no separate list of what was shaded, and no label outside the preview is repainted.

Restoring a shaded label needs the rule that `DragLeave` already applies, white above 100 pixels of width and black otherwise. The rule now has to work for any slot in the span, so I move it into a small method that takes a `Control`. The 4PM, 5PM and 6PM leave handlers call it for their own label and then clear the tint. A label 120 pixels wide still goes white, and one 80 pixels wide still goes black. The 7PM slot is the last one in the span, so hovering over it has nothing later to shade and its handlers can stay as they are.

Clearing in `DragLeave` alone is not enough. Windows Forms raises `DragDrop` without a preceding `DragLeave`, so after a successful drop the neighbouring labels would stay tinted. Each of the three drop handlers therefore clears the span as its very first step. Doing it there, ahead of the code that reads the record, means that a malformed record which makes the drop fail does not leave the tint behind.

Hovering must also be more tolerant than dropping. `DragEnter` accepts any text today, including text with no '|' at all, and it must not start throwing. A record with fewer than seven fields returns before anything is read from fields 5 and 6. A time without a colon, or with unreadable minutes, counts as minute zero, because `int.TryParse` sets its output to zero when it fails. An unrecognised duration gives a zero length. With a normal minute value below 60, that shades nothing, which fits the drop handler's comment that end equals start in that case.

The preview needs the duration text turned into a `TimeSpan`, and the drop handlers have their own mapping for this. I write a separate mapping for the preview and leave theirs alone, because theirs determines the times that get stored, and I do not want a display feature to touch that path. The cost is one more place to update if a new duration is introduced. Sharing a single mapping would be a sensible follow-up, but it is a different piece of work.

The slots are kept in hour order in one array, so the difference between two positions is the number of hours between them. "All Day" gives 1440 minutes, and the loop then stops at the end of the array, at 7PM. I end there because 7PM is the last slot this preview deals with. Anything later in the column would need its own handlers checked first.

A test should pin down the span for the three timed examples above and for "All Day". It should also check that an occupied label keeps its colour, and that both leaving and dropping return every tinted label to white or black by width. Plain text without '|' should still be granted Copy on a "+" label and should shade nothing. Finally, moving straight from 4PM to 5PM should leave only the span of the 5PM position, because the leave handler of the first label clears its tint before the next label is entered.

@@ -2,7 +2,9 @@
  * Handles drag-and-drop of appointments onto the 3PM to 7PM slot labels of the column dated six
  * days after MondaySelectedDate. DragEnter accepts only text drags onto a label whose text
  * contains "+", DragOver paints such a label orange, and DragLeave restores it to white or black
- * by width. Each DragDrop handler splits the dropped text on '|'. It keeps the slot's hour with
+ * by width. For the 4PM, 5PM and 6PM slots, DragEnter also shades the later free slots, up to
+ * 7PM, that the dragged appointment would run into; leaving or dropping clears that shading.
+ * Each DragDrop handler splits the dropped text on '|'. It keeps the slot's hour with
  * the dragged appointment's minutes and derives start and end from the duration field. It then
  * shows the appointment on the target label with AddInfoToLinkLabel, stores the new range with
  * Update_Start_End_DragDrop, and clears field 0's entry with RemoveLinkLabelInfo. The shared
@@ -188,22 +190,99 @@
         private void Link_SUN_4PM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_4PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
+            {
                 e.Effect = DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// Restores the colour when a drag leaves: labels wider than 100 pixels go white and the
-        /// rest black.
+                ShadeSunSpan(Link_SUN_4PM_4, e.Data.GetData(DataFormats.Text).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores the label's colour by width when a drag leaves, and clears the shading of the
+        /// later slots.
         /// </summary>
         private void Link_SUN_4PM_4_DragLeave(object sender, EventArgs e)
         {
-            if (Link_SUN_4PM_4.Width > 100)
-            {
-                Link_SUN_4PM_4.BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                Link_SUN_4PM_4.BackColor = System.Drawing.Color.Black;
+            RestoreSunSlotColor(Link_SUN_4PM_4);
+            ClearSunSpan();
+        }
+
+        // Paler than the orange of the drop target, so the starting slot still stands out.
+        private static readonly System.Drawing.Color SunSpanColor = System.Drawing.Color.Moccasin;
+
+        /// <summary>
+        /// The slots of the span preview in hour order; neighbours are one hour apart.
+        /// </summary>
+        private Control[] SunSpanSlots()
+        {
+            return new Control[] { Link_SUN_4PM_4, Link_SUN_5PM_4, Link_SUN_6PM_4, Link_SUN_7PM_4 };
+        }
+
+        /// <summary>
+        /// Shades the free slots after FirstSlot that the dragged appointment would run into.
+        /// </summary>
+        private void ShadeSunSpan(Control FirstSlot, string DragText)
+        {
+            // Text without a time and a duration field has no span to show.
+            string[] SplitAppt = DragText.Split('|');
+            if (SplitAppt.Length < 7)
+                return;
+
+            // Unreadable minutes count as zero; hovering must not throw.
+            int StartMinute = 0;
+            string[] TimeParts = SplitAppt[5].Split(':');
+            if (TimeParts.Length > 1)
+                int.TryParse(TimeParts[1].Replace("AM", "").Replace("PM", "").Trim(), out StartMinute);
+
+            // Minutes from the top of FirstSlot's hour to the end of the appointment.
+            double EndMinute = StartMinute + SunSpanLength(SplitAppt[6]).TotalMinutes;
+
+            Control[] Slots = SunSpanSlots();
+            int First = Array.IndexOf(Slots, FirstSlot);
+            for (int i = First + 1; i < Slots.Length && (i - First) * 60 < EndMinute; i++)
+            {
+                if (Slots[i].Text.Contains("+"))
+                    Slots[i].BackColor = SunSpanColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot shaded by ShadeSunSpan its normal colour back.
+        /// </summary>
+        private void ClearSunSpan()
+        {
+            foreach (Control Slot in SunSpanSlots())
+            {
+                if (Slot.BackColor == SunSpanColor)
+                    RestoreSunSlotColor(Slot);
+            }
+        }
+
+        /// <summary>
+        /// Labels wider than 100 pixels go white and the rest black.
+        /// </summary>
+        private static void RestoreSunSlotColor(Control Slot)
+        {
+            Slot.BackColor = Slot.Width > 100 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Length of a duration text for the preview; unrecognised text gives zero.
+        /// </summary>
+        private static TimeSpan SunSpanLength(string DurationText)
+        {
+            switch (DurationText)
+            {
+                case "15 Minutes": return TimeSpan.FromMinutes(15);
+                case "30 Minutes": return TimeSpan.FromMinutes(30);
+                case "45 Minutes": return TimeSpan.FromMinutes(45);
+                case "1 Hour": return TimeSpan.FromHours(1);
+                case "2 Hours": return TimeSpan.FromHours(2);
+                case "3 Hours": return TimeSpan.FromHours(3);
+                case "4 Hours": return TimeSpan.FromHours(4);
+                case "5 Hours": return TimeSpan.FromHours(5);
+                case "6 Hours": return TimeSpan.FromHours(6);
+                case "All Day": return TimeSpan.FromDays(1);
+                default: return TimeSpan.Zero;
             }
         }
 
@@ -214,6 +293,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void Link_SUN_4PM_4_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the shaded later slots are cleared here.
+            ClearSunSpan();
+
             // Same flow as the 3PM handler; zero length means end equals start when the duration
             // text is unrecognised.
             TimeSpan TimeLength = default(TimeSpan);
@@ -343,22 +425,19 @@
         private void Link_SUN_5PM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_5PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
+            {
                 e.Effect = DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// Width over 100 pixels restores white, otherwise black.
+                ShadeSunSpan(Link_SUN_5PM_4, e.Data.GetData(DataFormats.Text).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores the label's colour by width and clears the shading of the later slots.
         /// </summary>
         private void Link_SUN_5PM_4_DragLeave(object sender, EventArgs e)
         {
-            if (Link_SUN_5PM_4.Width > 100)
-            {
-                Link_SUN_5PM_4.BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                Link_SUN_5PM_4.BackColor = System.Drawing.Color.Black;
-            }
+            RestoreSunSlotColor(Link_SUN_5PM_4);
+            ClearSunSpan();
         }
 
         /// <summary>
@@ -368,6 +447,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void Link_SUN_5PM_4_DragDrop(object sender, DragEventArgs e)
         {
+            // Clears the shaded later slots, since a drop raises no DragLeave.
+            ClearSunSpan();
+
             // Zero unless field 6 matches a duration case below.
             TimeSpan TimeLength = default(TimeSpan);
 
@@ -493,22 +575,19 @@
         private void Link_SUN_6PM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_6PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
+            {
                 e.Effect = DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// Same width rule as the other slots: more than 100 pixels is white, otherwise black.
+                ShadeSunSpan(Link_SUN_6PM_4, e.Data.GetData(DataFormats.Text).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same width rule as the other slots; also clears the shading of the 7PM slot.
         /// </summary>
         private void Link_SUN_6PM_4_DragLeave(object sender, EventArgs e)
         {
-            if (Link_SUN_6PM_4.Width > 100)
-            {
-                Link_SUN_6PM_4.BackColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                Link_SUN_6PM_4.BackColor = System.Drawing.Color.Black;
-            }
+            RestoreSunSlotColor(Link_SUN_6PM_4);
+            ClearSunSpan();
         }
 
         /// <summary>
@@ -518,6 +597,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
         private void Link_SUN_6PM_4_DragDrop(object sender, DragEventArgs e)
         {
+            // Clears the shaded 7PM slot, since a drop raises no DragLeave.
+            ClearSunSpan();
+
             // Starts at zero; an empty or unknown duration keeps the end equal to the start.
             TimeSpan TimeLength = default(TimeSpan);
 
